The category colour picker in the edit window describes the same thing twice. The palette is kept as a fixed array and then copied item by item into the bindable collection in the constructor. Each chosen swatch string is parsed twice by two different colour libraries, once for the stored ARGB value and once for the preview brush. Both must agree, but nothing ties them together. I want one palette definition and one parse per selection, feeding both the stored value and the preview. The stored integer, the preview and the offered colours must stay exactly as they are.

Today the window keeps its palette in an instance array `colors` of fourteen hex strings. It also has an `ObservableCollection<string>` called `colorCollection` that starts empty. The constructor fills it with a `foreach` loop after `InitializeComponent` and `ApplyStyle`. The collection is what `ColorCollection` exposes, probably as the items source of the popup's swatch buttons. So the palette exists twice in memory, and there is a copying step whose only job is to move one into the other.

The selection handler `ButtonColor_Click` has the bigger duplication. It takes the swatch's `Tag` string and calls `ColorTranslator.FromHtml(tag).ToArgb()` from System.Drawing to get the `int?` stored in `color`. It then builds a `BrushConverter` from WPF's media namespace and parses the same string again to get the `SolidColorBrush` assigned to `PathColor.Fill`. Two parsers from two UI stacks read the same text, and nothing guarantees they agree. If one succeeds and the other throws, `color` can already be updated while the preview is not, because the assignment to `color` comes first inside the same `try`. The System.Drawing import exists only for this one call. It also brings a second `Color` and `ColorConverter` into scope next to the WPF ones, which makes those short names ambiguous in this file.

For the palette, I make `colors` a static readonly array and pass it straight to the `ObservableCollection<string>` constructor in the field initializer. It cannot stay an instance field, because an instance field initializer may not read another instance field. Static is also what the array really is: a constant table shared by every window. The constructor loop then goes away.

The order changes slightly. Before, the collection was empty during `InitializeComponent` and got its fourteen items afterwards, and each `Add` raised a change notification. Now it already holds all fourteen items when the component initializes. Any binding to `ColorCollection` ends up with the same items in the same order either way. The only difference is that it sees them at once instead of through fourteen notifications. The `ColorCollection` property and its type stay as they are.

For the selection, I parse the tag once with WPF's `ColorConverter.ConvertFromString` and unbox the result to the media `Color`. A small `SelectColor` method takes that value. It stores the ARGB integer in `color` and sets `PathColor.Fill` to a new `SolidColorBrush` of the same colour. Both outputs now come from one parsed value, so they cannot drift apart.

The integer comes from a private static `ToArgb` that packs the channels as alpha shifted by 24, red by 16, green by 8, and blue. That matches how System.Drawing's `ToArgb` lays out its packed value, so what `EditCategory` receives does not change. Shifts do not throw on overflow, so an alpha of 255 simply gives a negative `int`, just as before.

I considered another route: keep System.Drawing as the single parser and build the brush from its channels. But the window is WPF, the brush and `PathColor` are WPF, and the rest of the file already uses the media namespace. Keeping WPF as the one parser lets the System.Drawing import go, and the short names `Color` and `ColorConverter` then resolve to the WPF types without qualification. Using only `BrushConverter` and reading the colour back out of the brush would also work. But it makes a brush first just to pull a colour out of it, which is backwards.

Here is an example. The first swatch, "#2AA3EF", currently gives `FromHtml` alpha 0xFF, red 0x2A, green 0xA3 and blue 0xEF, and `ToArgb` returns 0xFF2AA3EF as a signed int, which is -13982737. `BrushConverter` gives a brush of that same opaque colour. Under the new code, `ConvertFromString` gives A=255, R=42, G=163, B=239, and the packing gives 0xFF2AA3EF, again -13982737. The brush is built from exactly that colour. A second example is "#B3346C", the last swatch. It packs to 0xFFB3346C. Its blue channel 0x6C fills the lowest byte and its red channel 0xB3 the third byte, the same as before.

Then there are the edge cases. Tags only ever come from the palette, so every input is a six-digit hex string with an implied opaque alpha. Both parsers also accept eight-digit forms and named colours, so even an unexpected tag would be read the same way. A malformed tag makes `ConvertFromString` throw a format error. The existing `catch` logs it as before, and now neither `color` nor the preview changes, rather than possibly only the first. The guard against a non-string or blank `Tag` and the closing of `PopupCategoryColors` stay exactly where they are. If the converter ever returned null, the unbox would throw and land in the same `catch`, though for a non-empty colour string it should not.

Nothing else in the class needs to change. `ButtonEdit_Click` still passes `color` to `EditCategory` on the model and raises the event. The callers that create the window and subscribe to `EditCategory` with a `CategoryViewModel` handler are unaffected, since no public member changes. `ButtonChooseColor_Click`, the text box handler and cancel do not touch colour parsing.

A test should check that `ColorCollection` holds the fourteen palette strings in their original order right after construction. For every palette entry, it should check that the stored integer equals what System.Drawing's `ToArgb` would have produced, with "#2AA3EF" giving -13982737 as the anchor case. It should also check that the preview brush's colour has the same channels as the stored integer. Finally, it should check that a malformed tag leaves both `color` and the preview fill unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,15 +14,15 @@
 {
 	private CategoryViewModel categoryModel;
 
-	private int? color = null;
-
-	private readonly ObservableCollection<string> colorCollection = new ObservableCollection<string>();
-
-	private readonly string[] colors = new string[14]
+	private static readonly string[] colors = new string[14]
 	{
 		"#2AA3EF", "#FF5A7C", "#57C2FB", "#8C6991", "#F8A942", "#164B5E", "#DB4D52", "#008C8C", "#F87489", "#16D6D9",
 		"#E62565", "#00BEA5", "#607D8B", "#B3346C"
 	};
+
+	private int? color = null;
+
+	private readonly ObservableCollection<string> colorCollection = new ObservableCollection<string>(colors);
 
 	public event Delegates.CategoryEventHandler EditCategory;
 
@@ -45,10 +44,6 @@
 	{
 		InitializeComponent();
 		Helper.WindowHelper.ApplyStyle(this);
-		foreach (string item in colors)
-		{
-			colorCollection.Add(item);
-		}
 	}
 
 	private void TextBoxName_Loaded(object sender, RoutedEventArgs args)
@@ -97,9 +92,7 @@
 		{
 			try
 			{
-				color = ColorTranslator.FromHtml(tag).ToArgb();
-				BrushConverter brushConverter = new BrushConverter();
-				PathColor.Fill = brushConverter.ConvertFrom(tag) as SolidColorBrush;
+				SelectColor((Color)ColorConverter.ConvertFromString(tag));
 			}
 			catch (Exception ex)
 			{
@@ -107,4 +100,15 @@
 			}
 		}
 	}
+
+	private void SelectColor(Color value)
+	{
+		color = ToArgb(value);
+		PathColor.Fill = new SolidColorBrush(value);
+	}
+
+	private static int ToArgb(Color value)
+	{
+		return (value.A << 24) | (value.R << 16) | (value.G << 8) | value.B;
+	}
 }
